The two format keys on the Basic EVM modulation format panel always read "Offset QPSK" and "FSK 2", whatever language the instrument runs in, although the panel already holds a source of culture-dependent strings. We want each key's label to follow the current UI language when a translated text is supplied for it. Where no usable text is supplied, the key must keep today's wording, and the panel must still open. The format that each key selects must not change. The translated texts themselves will be delivered separately.

The panel creates a `ResourceManager` in its constructor, and the comment on the field says it is there to get strings according to the current culture. Yet neither format key asks it for anything: `m_OffsetQPSK.LabelText1` is the literal "Offset QPSK" and `m_FSK2.LabelText1` is the literal "FSK 2". A translator has no way to influence either label, because the text is compiled into the assignments.

So the need is small: the source of strings exists, and the two places that should consult it do not. I want both labels to go through one lookup that takes a resource name and the wording to use when the lookup gives nothing useful. The existing literals become that fallback wording, so they remain the texts of record in the code and nobody has to guess what an untranslated key should say.

The simplest alternative is to assign the result of `GetString` straight to `LabelText1`. I reject that because `GetString` returns null for a name that has no entry, and the entries for these two keys still have to be supplied. Until they arrive, both keys would lose their text. A fallback lets the code go in first and the translations follow at their own pace, one key at a time if need be.

The other alternative is to choose the text in code by testing the culture. That would put translations in the source and duplicate what `ResourceManager` already does, including its walk from a specific culture to its parent and then to the neutral resources. Using the manager that the panel already constructs keeps that logic in the library, where it belongs.

The manager is built from `FlexCapBasicMeasSetupPanelInfo`, which is a different type from this panel, so the resource set is probably shared with that panel. Short entry names such as "OffsetQPSK" could collide with something already there, and a collision would silently show an unrelated string. I therefore give the names a prefix: `BasicEvmModulationFormat_OffsetQPSK` and `BasicEvmModulationFormat_FSK2`. These are the names the translators need, so they stand as constants beside the key fields.

There is a failure mode that the panel does not risk with literal labels. Constructing a `ResourceManager` does not prove that the resources exist; the first lookup is what throws `MissingManifestResourceException` when the neutral set cannot be found. Since the labels are assigned while the panel is being constructed, an uncaught exception there would stop the panel from opening merely because a text is absent. I catch exactly that exception and return the default wording. I do not catch everything, because an entry of the wrong type, for instance, is a mistake in the resource file that should surface.

An entry that exists but is empty deserves the same treatment as a missing one. Translation files often carry blank placeholders, and a key without any text is worse than a key in English. `string.IsNullOrEmpty` covers both null and the empty string. I leave a text of only spaces alone, since somebody would have had to type that on purpose.

Concrete values make the effect clear. Suppose the current UI culture is German and the entry for the second key holds "2-FSK". Under the present lines the key reads "FSK 2"; with the lookup it reads "2-FSK". Suppose instead that there is no entry for the first key: today it reads "Offset QPSK", and afterwards `GetString` gives null and the helper returns "Offset QPSK", so the user sees no difference.

Selection must not depend on the label. Each key carries its value in `ButtonData`, `ListSequencerBasicEvmModulationFormat.OffsetQPSK` for one and `TwoLevelFSK` for the other, and I leave those assignments as they are. The comment on the second key says that its label reads "FSK 2" but stores `TwoLevelFSK`; once the label can be translated, that is true only of the default wording, so the comment has to say so.

Order now matters in the constructor. `m_ResourceManager` is assigned before `InitializeSoftkeys()` runs, which is what the lookup requires, but nothing says that the order is needed. Someone tidying the constructor could move the assignment below the call and get a null reference, so I extend the comment there. The setup sub-panel reaches this panel by its type through `SoftPanelActivationInfo`, and since I leave the constructor's parameters alone, that route needs no adjustment. Labels are read once per constructed panel, so a culture switched while an instance is alive shows up only in a newly built one.

A test should pin down four cases for each key: a translated entry is shown, a missing entry gives the default, an empty entry gives the default, and an absent resource set gives the default without throwing. It should also check that `ButtonData` is the same in all of them. What still has to be checked on the instrument is whether a long translation fits on a key, because these lines only set the first label text and do nothing about its width.

@@ -19,6 +19,7 @@
         private IEnumParameter modFormat;
         /// <summary>
         /// To get the string from the resource file according to the current CultureInfo.
+        /// The labels of the format keys are looked up here before the default text is used.
         /// </summary>
         private ResourceManager m_ResourceManager;
 
@@ -28,6 +29,26 @@
         
         private IOneOfNSelectionSoftKeyInfo m_OffsetQPSK;
         private IOneOfNSelectionSoftKeyInfo m_FSK2;
+
+        // The resource names carry the parameter name as a prefix, so that they do not collide
+        // with other entries of the same resource file.
+
+        /// <summary>
+        /// Resource name of the label of the Offset QPSK key.
+        /// </summary>
+        private const string OffsetQPSKLabelName = "BasicEvmModulationFormat_OffsetQPSK";
+        /// <summary>
+        /// Label of the Offset QPSK key when the resource file has no text for it.
+        /// </summary>
+        private const string OffsetQPSKDefaultLabel = "Offset QPSK";
+        /// <summary>
+        /// Resource name of the label of the FSK 2 key.
+        /// </summary>
+        private const string FSK2LabelName = "BasicEvmModulationFormat_FSK2";
+        /// <summary>
+        /// Label of the FSK 2 key when the resource file has no text for it.
+        /// </summary>
+        private const string FSK2DefaultLabel = "FSK 2";
 
         /// <summary>
         /// New instance of <see cref="BasicEvmModulationFormatSoftPanelInfo"/> class.
@@ -42,6 +63,8 @@
             m_ResourceManager = new ResourceManager(typeof(FlexCapBasicMeasSetupPanelInfo));
 
             // Keys are created first so the OneOfN list gets live references instead of nulls.
+            // The resource manager must already exist here, because the keys take their labels
+            // from it.
             InitializeSoftkeys();
 
             //
@@ -65,7 +88,7 @@
             m_OffsetQPSK = SoftKeyInfoFactory.CreateInstance(m_OffsetQPSK);
             m_OffsetQPSK.ButtonStyle = ImmediateActionStyle.StandardButton;
             m_OffsetQPSK.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_OffsetQPSK.LabelText1 = "Offset QPSK";
+            m_OffsetQPSK.LabelText1 = GetFormatLabel(OffsetQPSKLabelName, OffsetQPSKDefaultLabel);
             m_OffsetQPSK.ButtonData = ListSequencerBasicEvmModulationFormat.OffsetQPSK;
             m_OffsetQPSK.KeyState = SoftKeyStates.Active;
             m_OffsetQPSK.HelpContext = 35260;
@@ -76,8 +99,9 @@
             m_FSK2 = SoftKeyInfoFactory.CreateInstance(m_FSK2);
             m_FSK2.ButtonStyle = ImmediateActionStyle.StandardButton;
             m_FSK2.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_FSK2.LabelText1 = "FSK 2";
-            // The key label reads "FSK 2" but it stores the TwoLevelFSK value.
+            m_FSK2.LabelText1 = GetFormatLabel(FSK2LabelName, FSK2DefaultLabel);
+            // The default key label reads "FSK 2" but the key stores the TwoLevelFSK value,
+            // whatever the label says.
             m_FSK2.ButtonData = ListSequencerBasicEvmModulationFormat.TwoLevelFSK;
             m_FSK2.KeyState = SoftKeyStates.Active;
             m_FSK2.HelpContext = 35260;
@@ -94,5 +118,28 @@
  
         }
         
+        /// <summary>
+        /// Gets the label of a format key for the current UI culture.
+        /// </summary>
+        /// <param name="_resourceName">The name of the label in the resource file</param>
+        /// <param name="_defaultLabel">The label to use when the resource file has no text</param>
+        /// <returns>The text from the resource file, or the default label</returns>
+        private string GetFormatLabel(string _resourceName, string _defaultLabel)
+        {
+            string label;
+            try
+            {
+                label = m_ResourceManager.GetString(_resourceName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // A missing translation must not keep the panel from opening.
+                return _defaultLabel;
+            }
+
+            // An empty entry counts as missing; a key without any text is of no use.
+            return string.IsNullOrEmpty(label) ? _defaultLabel : label;
+        }
+
     }  // CLASS BasicEvmModulationFormatSoftPanelInfo
 } // Namespace Agilent.SA.Measurements.FlexibleCaptureMeasurement
